The map pane sets up its player roster in the wrong order and its storage-status text is never taken down. When switching from two players back to one, the map is reset while player 2 is still in the current players list, and the extra player is only dropped later, with no further reset. When entering two-player mode for the first time, the map stays stale for the whole slide-down until a player is added once the view is down. The storage text is added on every entry but never removed on exit. The pane should set up its players and map once per entry, in the right order, and it should add and remove the storage text cleanly.

Today the pane's roster logic lives in two places. OnStartEnterPane decides the gameplay mode from the clicked button's head type. For OnePlayerGame it sets SinglePlayer and resets the map straight away. For anything else it sets CoOp and resets only if CurrentPlayers already has two or more entries. The actual roster changes happen later, in Update, and only once the view state is Down. That is where player 2 is removed when going back to one player, and where the second player is added and the map reset when the two-player button was clicked and fewer than two players exist.

That split causes the first problem. Take a session where the player first picked two players, so CurrentPlayers has two entries, and then picks one player. OnStartEnterPane resets the map while the list still holds two players. Only when the view reaches Down does Update remove index 1, and it does not reset the map after that. Whatever Reset derived from the roster is then based on two players, although the mode is single player. Going the other way, with one current player and the two-player button clicked, OnStartEnterPane sets CoOp but skips the reset because the count is 1. The map slides down in its old state, and the add-and-reset happens only when Down is reached, so the map visibly changes after it arrives.

The second problem is the storage text frame. OnEndEnterPane calls Start and then AddSceneObject for the frame, but neither exit hook ever removes it. OnEndExitingPane takes out the background, the map and the New Game button, but not the text. On the next entry the same frame is handed to AddSceneObject again while it is probably still in the scene. At best the text stays on screen on other panes. At worst it is drawn and updated twice. The frame's lines are also written only by Update in the Down state. On the very first entry it starts with its three empty lines, and on later entries it carries whatever was last written until Update runs again.

My fix moves the roster handling into a single private method that takes the button type. It sets the gameplay mode, brings CurrentPlayers in line, and then resets the map exactly once. OnStartEnterPane calls it before anything else, so the roster and the map are already right while the view goes down. The order inside the method is the point: the list is adjusted first and the reset comes after. For OnePlayerGame the method sets SinglePlayer and drops index 1 when the count is 2, which keeps the old condition exactly. For any other button it sets CoOp and, only for TwoPlayerGame with fewer than two players, calls AddCurrentPlayer with Players[1].Name and PlayerIndex.Two, the same call Update makes now. The reset condition mirrors the old one: always for one player, and otherwise only once at least two players exist. After the add that covers the two-player case.

I thought about keeping the work in Update and just adding a second reset after the removal. That would still leave the map resetting twice on a 2P-to-1P switch and the two-player map stale during the slide. The clean answer is to do the work at the start of entering. I also considered dropping the roster handling from Update entirely. But Update currently keeps the roster in sync every frame while Down, and I do not want to lose the case where the clicked button changes while the pane stays down. So I record which button type the roster was last set up for and whether it has been set up at all. Update calls the setup method again only when that differs. In the normal flow the setup from entering is already recorded, and Update does no roster work.

Update needs one guard to keep its old reach. The old Down branch did roster work only for OnePlayerGame and TwoPlayerGame, and the storage text only for those two as well. The new setup method also writes GameplayMode, and for any other button type it would set CoOp, which the old Update never did. So Update now reads the button type once and leaves the switch early unless it is one of those two. Only then does it check the recorded setup and refresh the storage text. For other buttons, Update does nothing in Down, as before.

The storage text body moves out of Update into its own private method without changes to its content. It still clears line 2, then writes "No storage selected" and "Progress won't be saved" for NotFound. For LoadingDataIO_Error it writes "Could not load data,", "Check your permissions." and "Progress won't be saved". Otherwise it blanks lines 0 and 1. Update still calls it every Down frame for the two player buttons, so a change in storage state still shows without re-entering. OnEndEnterPane now calls it before showing the frame, so the first drawn frame already carries the right text.

For the add and remove lifecycle I track whether the frame is in the scene with a bool. OnEndEnterPane calls Start and AddSceneObject only when the flag is false, then sets it. OnEndExitingPane removes the frame with RemoveSceneObject, the same manager call it already uses for newGameButton, and clears the flag. The flag could in principle be replaced by a Contains check on SceneObjects, as the background does. But AddSceneObject is probably not a plain list add, so I do not want to assume the frame lands in that list. A flag owned by the pane is exact.

OnEndExitingPane also clears the "roster set up" flag. Then the next entry always goes through the setup in OnStartEnterPane. Even if Update happened to run in Down before entry, it would set up from scratch rather than trusting a stale record. Since OnStartEnterPane sets up unconditionally anyway, the flag mainly matters for Update.

One comment becomes false. The constructor says Update writes TextLines[0] to [2], which is why the frame starts with three empty strings. After the change, the new refresh method does that writing, so I reword that comment and keep its reasoning about needing three lines.

Edge cases. If the game enters with a button other than the two player buttons, the setup method behaves like the old OnStartEnterPane: it sets CoOp and resets only if two players exist. It adds nobody, because the add is guarded by TwoPlayerGame. If CurrentPlayers somehow has more than two entries when going to one player, the old code removed nothing, because it checked for exactly 2, and the new code keeps that exact check. GameData.Players must still hold at least two entries for the two-player path, as the existing comment says. I keep that comment next to the add.

Two concrete examples. First, CurrentPlayers holds two entries and the one-player button is clicked. Before, the map resets with two entries, and later the list shrinks to one with no reset. After, the list shrinks to one and then the map resets once, all in OnStartEnterPane. Second, CurrentPlayers holds one entry and the two-player button is clicked. Before, no reset happens on entering, and on reaching Down the second player is added and the map reset. After, the second player is added and the map reset at the start of entering, and Update in Down finds the roster already recorded for TwoPlayerGame and does nothing more.

Tests should pin down several things. After entering with the one-player button from a two-player list, the count is 1 and Reset ran after the removal. After entering with the two-player button from a one-player list, the count is 2 before the first Down update, and Reset ran exactly once. Entering, exiting and entering again leaves the storage frame in the scene once. After exit the frame is gone. Update in Down with a non-player button leaves GameplayMode and CurrentPlayers untouched.

@@ -24,6 +24,15 @@
 
         GUI.TextFrame storageTextFrame;
 
+        // True while storageTextFrame is in the scene, so entering twice never adds it twice and
+        // exiting knows whether there is anything to remove.
+        bool storageTextShown;
+
+        // The button type the current player list and map were last set up for. Update compares
+        // against it so the roster is only rebuilt when the clicked button really changes.
+        bool playersSetUp;
+        MainButtonType playersSetUpFor;
+
         public MapMenuPane(MainMenuSceneManager newMainMenuSceneManager) : base(newMainMenuSceneManager)
         {
             // The map is added to the scene once, here. OnEndExitingPane takes it out again with
@@ -45,8 +54,8 @@
             newGameButton.Position = new Vector2(20, 930);
             newGameButton.OnMouseUp += new MouseEventHandler(OnNewGameButtonDown);
 
-            // Update writes TextLines[0] to [2], so the frame needs at least three lines from the
-            // start.
+            // RefreshStorageText writes TextLines[0] to [2], so the frame needs at least three
+            // lines from the start.
             string[] tempTextLines = { "", "", "" };
             storageTextFrame = new GUI.TextFrame(mainMenuSceneManager, new Vector2(550, 145), tempTextLines, 0f, -1f);
             storageTextFrame.TextColor = new Color(110, 60, 0);
@@ -104,25 +113,47 @@
             }
         }
 
+        /// <summary>
+        /// Sets the gameplay mode and the current player list for the given button, then resets
+        /// the map once for that roster. The list is adjusted before the reset so the map never
+        /// sees a stale or missing second player.
+        /// </summary>
+        private void SetUpPlayers(MainButtonType buttonType)
+        {
+            if (buttonType == MainButtonType.OnePlayerGame)
+            {
+                Data.GameData.GameplayMode = Data.GameplayMode.SinglePlayer;
+
+                // Going back to one player drops the second entry.
+                if (Data.GameData.CurrentPlayers.Count == 2)
+                    Data.GameData.CurrentPlayers.RemoveAt(1);
+            }
+            else
+            {
+                Data.GameData.GameplayMode = Data.GameplayMode.CoOp;
+
+                // Two-player mode adds GameData.Players[1], so at least two players must exist.
+                if (buttonType == MainButtonType.TwoPlayerGame && Data.GameData.CurrentPlayers.Count < 2)
+                    Data.GameData.AddCurrentPlayer(Data.GameData.Players[1].Name, PlayerIndex.Two);
+            }
+
+            // Single player always resets the map. Any other mode resets it only once a second
+            // player exists.
+            if (buttonType == MainButtonType.OnePlayerGame || Data.GameData.CurrentPlayers.Count >= 2)
+                mapSceneObject.Reset();
+
+            playersSetUpFor = buttonType;
+            playersSetUp = true;
+        }
+
         #region MainMenuPane methods
 
         // Call when the pane is starting to enter.
         public override void OnStartEnterPane()
         {
-            // Reset map scene object if changed from 1P/2P
-            if (mainMenuSceneManager.ClickedButton.Head.ButtonType == MainButtonType.OnePlayerGame)
-            {
-                // Single player always resets the map. Co-op resets here only if a second player
-                // already exists. Otherwise Update resets it after adding player 2.
-                Data.GameData.GameplayMode = Data.GameplayMode.SinglePlayer;
-                mapSceneObject.Reset();
-            }
-            else
-            {
-                Data.GameData.GameplayMode = Data.GameplayMode.CoOp;
-                if (Data.GameData.CurrentPlayers.Count >= 2)
-                    mapSceneObject.Reset();
-            }
+            // Bring the player list in line with the clicked button and reset the map once, so
+            // the map already shows the right players while the view is going down.
+            SetUpPlayers(mainMenuSceneManager.ClickedButton.Head.ButtonType);
 
             // GoingDown makes OnPlayerButtonClick add and fade in the map background and add the
             // New Game button.
@@ -134,9 +165,16 @@
         // Call after the pane has finished to enter.
         public override void OnEndEnterPane()
         {                       
-            // The storage text is added only once entering has finished.
-            storageTextFrame.Start();
-            mainMenuSceneManager.AddSceneObject(storageTextFrame);
+            // The storage text is added only once entering has finished. Its lines are filled in
+            // first so the frame never shows blank or stale text, and the flag keeps a second
+            // entry from adding it twice.
+            RefreshStorageText();
+            if (!storageTextShown)
+            {
+                storageTextFrame.Start();
+                mainMenuSceneManager.AddSceneObject(storageTextFrame);
+                storageTextShown = true;
+            }
         }
 
         // Call when the pane is starting to exit.
@@ -157,6 +195,16 @@
 
             // Remove New Game button
             mainMenuSceneManager.RemoveSceneObject(newGameButton);
+
+            // Remove the storage text so the next entry can add it again
+            if (storageTextShown)
+            {
+                mainMenuSceneManager.RemoveSceneObject(storageTextFrame);
+                storageTextShown = false;
+            }
+
+            // The roster is set up again from the clicked button on the next entry.
+            playersSetUp = false;
         }
 
         #region Button button click event handlers
@@ -194,51 +242,47 @@
             switch (currentViewState)
             {
                 case MainMenuSceneManager.ViewState.Down:
-                    // Add player if needed
-                    if (mainMenuSceneManager.ClickedButton.Head.ButtonType == MainButtonType.OnePlayerGame)
-                    {                        
-                        // Going back to one player drops the second entry. Two-player mode adds
-                        // GameData.Players[1], so at least two players must exist.
-                        if (Data.GameData.CurrentPlayers.Count == 2)
-                            Data.GameData.CurrentPlayers.RemoveAt(1);
-                    }
-                    else if (mainMenuSceneManager.ClickedButton.Head.ButtonType == MainButtonType.TwoPlayerGame &&
-                            Data.GameData.CurrentPlayers.Count < 2)
-                    {
-                        // Add the second player to the current players list
-                        Data.GameData.AddCurrentPlayer(Data.GameData.Players[1].Name, PlayerIndex.Two);
-
-                        // Reset the map for the 2nd player
-                        mapSceneObject.Reset();
-                    }
-
-                    if (mainMenuSceneManager.ClickedButton.Head.ButtonType == MainButtonType.OnePlayerGame ||
-                        mainMenuSceneManager.ClickedButton.Head.ButtonType == MainButtonType.TwoPlayerGame)
-                    {
-                        // Draw storage device state
-                        storageTextFrame.TextLines[2] = "";
-
-                        // The text is rewritten every frame, so a change in storage state shows
-                        // without re-entering the pane.
-                        if (ProjectGlobals.GlobalSettings.Instance.StorageDeviceState == ProjectGlobals.StorageDeviceState.NotFound)
-                        {
-                            storageTextFrame.TextLines[0] = "No storage selected";
-                            storageTextFrame.TextLines[1] = "Progress won't be saved";
-                        }
-                        else if (ProjectGlobals.GlobalSettings.Instance.StorageDeviceState ==
-                            ProjectGlobals.StorageDeviceState.LoadingDataIO_Error)
-                        {
-                            storageTextFrame.TextLines[0] = "Could not load data,";
-                            storageTextFrame.TextLines[1] = "Check your permissions.";
-                            storageTextFrame.TextLines[2] = "Progress won't be saved";
-                        }
-                        else
-                        {
-                            storageTextFrame.TextLines[0] = "";
-                            storageTextFrame.TextLines[1] = "";
-                        }
-                    }
+                    // Only the 1P and 2P buttons own a roster and storage text.
+                    MainButtonType buttonType = mainMenuSceneManager.ClickedButton.Head.ButtonType;
+                    if (buttonType != MainButtonType.OnePlayerGame && buttonType != MainButtonType.TwoPlayerGame)
+                        break;
+
+                    // The roster is normally set up on entering. Rebuild it only if it has not
+                    // been set up yet or the clicked button changed while the pane is down.
+                    if (!playersSetUp || buttonType != playersSetUpFor)
+                        SetUpPlayers(buttonType);
+
+                    // The text is rewritten every frame, so a change in storage state shows
+                    // without re-entering the pane.
+                    RefreshStorageText();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Fills the storage text lines from the current storage device state.
+        /// </summary>
+        private void RefreshStorageText()
+        {
+            // Draw storage device state
+            storageTextFrame.TextLines[2] = "";
+
+            if (ProjectGlobals.GlobalSettings.Instance.StorageDeviceState == ProjectGlobals.StorageDeviceState.NotFound)
+            {
+                storageTextFrame.TextLines[0] = "No storage selected";
+                storageTextFrame.TextLines[1] = "Progress won't be saved";
+            }
+            else if (ProjectGlobals.GlobalSettings.Instance.StorageDeviceState ==
+                ProjectGlobals.StorageDeviceState.LoadingDataIO_Error)
+            {
+                storageTextFrame.TextLines[0] = "Could not load data,";
+                storageTextFrame.TextLines[1] = "Check your permissions.";
+                storageTextFrame.TextLines[2] = "Progress won't be saved";
+            }
+            else
+            {
+                storageTextFrame.TextLines[0] = "";
+                storageTextFrame.TextLines[1] = "";
             }
         }
 
